The scene builders hand values to scripts as if through the Inspector, but only a value of exactly the member's type is accepted. A number given for a float property, an enum given by name, a GameObject given for a component field, or a list given for an array all fail with a bare reflection error. A misspelled field name ends in a NullReferenceException that does not say which name or type, and reading a property by name fails the same way. Values should be taken as the Inspector takes them, and unknown names should be reported with the type and member involved.

The builders in this class stand in for scene and prefab files. Each object is made inactive, its scripts are added, and their serialized fields are filled through `Add<T>`, which passes name and value pairs to `Set`. `Set` finds a field with `Field`, which walks the base types and includes private members, and writes the value with `FieldInfo.SetValue`. If there is no such field it falls back to `GetType().GetProperty(field)` and calls `SetValue` on that. `Get` only looks for fields and calls `GetValue` on whatever `Field` returns.

This is looser than a scene file in one respect and stricter in another. It is looser because nothing checks the name. A typo in a field name makes `Field` return null, then `GetProperty` returns null too, and the next call throws a NullReferenceException. That exception names neither the script nor the member, and `Get` fails the same way. It is stricter because reflection only accepts a value that is already of the member's type. `Camera.orthographicSize` is a float, so `Set("orthographicSize", 5)` fails inside `PropertyInfo.SetValue`: an Int32 cannot be stored in a Single. In the Inspector, the equivalent edit just works.

The mismatch gets worse as the scenes grow. The Inspector lets a designer drop a GameObject onto a field typed as a component, and the field gets that object's component of the right type. Dropping a component onto a GameObject field stores its object. Enum fields show names, and arrays and lists take element references the same way. A builder that wants the same result has to do the conversion itself at every call site, for example by calling `Add<ParticleSystem>()` and passing the component rather than the object. The point of these builders is to mirror what the scene files hold, so the conversion belongs in the one place every value passes through, not in each scene.

I will keep `Set`'s signature and return value, and `Get`'s, because `Add<T>` and the scene builders elsewhere in the program chain on them. Values that already fit still go straight through: the first check in the new conversion returns the value unchanged if it is null or an instance of the member type. So `button.Add<BoxCollider>("size", new Vector3(3, 2, 1))`, `"_sceneType", type` and `"uiCamera", uiCamera` store exactly what they store today. Only values that fail today take a new path.

The conversion gets the member's declared type from `FieldInfo.FieldType` or `PropertyInfo.PropertyType`, plus a label made of the script's type name and the member name for messages. It works in this order. A GameObject given for a `Component`-derived type returns `GetComponent(type)`, and if that is null it throws an ArgumentException naming the member, the object and the missing type, much as the Inspector refuses the drop. A component given for a GameObject returns its `gameObject`. A component given for another component type goes through its object, which covers a Transform given for a Collider field. For enums, strings go through `Enum.Parse` and numbers through `Enum.ToObject`. For arrays and `List<>` fields, any `IList` is copied element by element, and each element passes through the same conversion under a label with its index. Finally, when both sides are `IConvertible`, `System.Convert.ChangeType` handles the number and string cases. Anything else throws an ArgumentException that names the member, the value's type and the wanted type.

The method must not be called `Convert`. With `using System;` in place, a static member by that name in this class would hide `System.Convert` inside it, so I call it `AsType` and write `System.Convert.ChangeType` in full. Arrays need `IList` and the list case needs `List<>`, so `System.Collections` and `System.Collections.Generic` join the usings.

For unknown names, both `Set` and `Get` now throw `MissingMemberException(type.Name, field)` when there is no field and no public property. That exception carries both names, so a typo such as `_sceneTyp` on `IScene` points straight at the scene that made it. A read-only property counts as missing for `Set`, and a write-only one counts as missing for `Get`. Today a read-only property ends in an ArgumentException from reflection for `Set`, and `Get` fails on any property with a NullReferenceException. The new exception describes the case better and is still an exception at the same call, so no working builder notices.

`Get` also gains the property fallback that `Set` already has, so the two agree on which names they accept. A test that reads back a property it set, such as `Camera.orthographic`, would otherwise have to go through the property directly even though `Set` found it by name. Properties are still only looked up as public ones through `GetProperty(field)`, as before. The Inspector never shows private properties, so widening that would mirror nothing.

`Add<T>` walks its `params` array two at a time. An odd count today reads one past the end and throws IndexOutOfRangeException, after the component has already been added to the object. That is the same kind of unhelpful failure, so I check the count before `AddComponent`. The ArgumentException then names the script type and the object, and leaves the object as it was. Even counts behave exactly as before.

I considered putting the conversion in `Add<T>` only, since that is where scene values enter. But tests and builders call `Set` directly, for instance `Ships` sets fields after making the ship object. Putting it in `Set` covers both routes. I also considered teaching `Field` about properties. That would blur a helper that returns a `FieldInfo` and is also used by `Get`, so the property fallback stays explicit in the two public methods.

Some edge cases. A null value for a value-type field still goes to `SetValue` unchanged, and reflection stores the default there, as now. `ChangeType` from float to int rounds to the nearest whole number, and halves to the even one. That differs from the Inspector's truncation, but such a call throws today, so no existing caller depends on it. An enum given a float fails in `Enum.ToObject` with an ArgumentException, which is acceptable for a value the Inspector could not hold either. Nested lists recurse through the same method, so an array of component references built from GameObjects works element by element. A list value given for a field whose type it already is, such as a `GameObject[]` for a `GameObject[]` field, short-circuits on the instance check and is not copied.

Two examples. `Set("orthographicSize", 5)` on a Camera throws an ArgumentException from reflection today. With the change it finds the public property, converts 5 to 5f and stores it, so the camera's size reads back as 5. `Add<IScene>("_sceneTyp", SceneType.Hub)` throws a NullReferenceException today, from calling `SetValue` on a null property. With the change it throws `MissingMemberException` carrying `IScene` and `_sceneTyp`.

Tests should pin down the following. A value of the exact type is stored unchanged. An int sets a float property. A GameObject sets a component field to that object's component, and a GameObject without the component is rejected with its name in the message. A string sets an enum. An object array fills a typed array. A misspelled name on `Set` and on `Get` raises `MissingMemberException`. An odd field list on `Add<T>` raises before any component is added. The existing scene-building tests that call `Scenes.Build()` should pass untouched, since every value those scenes pass already fits its member.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What the scene and prefab files hold, built as they would build it: objects made inactive,
 /// their scripts added and serialized fields set (private [SerializeField] ones too), then woken.
+/// Values are taken as the Inspector takes them, so a reference, number, enum or list fits the
+/// field it is set on, and a name that matches nothing is reported with its type.
 /// </summary>
 public static partial class Scenes
 {
@@ -23,23 +27,44 @@
 
 	public static T Add<T>(this GameObject go, params object[] fields) where T : Component
 	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Add<" + typeof(T).Name + "> on " + go.name + ": fields come in name, value pairs");
 		T c = go.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) c.Set((string)fields[i], fields[i + 1]);
 		return c;
 	}
 
-	/// <summary>Sets a field as the Inspector does, private [SerializeField] ones too.</summary>
+	/// <summary>
+	/// Sets a field as the Inspector does, private [SerializeField] ones too, or else a public property.
+	/// The value is taken as the Inspector would take it: a GameObject dropped on a component field gives
+	/// its component of that type, a component dropped on a GameObject field gives its object, numbers
+	/// change to the field's number type, enums come from their names or numbers, and arrays and lists
+	/// are filled from any list of such values. A name that matches nothing throws MissingMemberException.
+	/// </summary>
 	public static T Set<T>(this T target, string field, object value)
 	{
-		FieldInfo f = Field(target.GetType(), field);
-		if (f != null) f.SetValue(target, value);
-		else target.GetType().GetProperty(field).SetValue(target, value);
+		Type type = target.GetType();
+		FieldInfo f = Field(type, field);
+		if (f != null)
+		{
+			f.SetValue(target, AsType(value, f.FieldType, type.Name + "." + field));
+			return target;
+		}
+		PropertyInfo p = type.GetProperty(field);
+		if (p == null || !p.CanWrite) throw new MissingMemberException(type.Name, field);
+		p.SetValue(target, AsType(value, p.PropertyType, type.Name + "." + field));
 		return target;
 	}
 
+	/// <summary>Reads a field, private ones too, or else a public property.</summary>
 	public static object Get(this object target, string field)
 	{
-		return Field(target.GetType(), field).GetValue(target);
+		Type type = target.GetType();
+		FieldInfo f = Field(type, field);
+		if (f != null) return f.GetValue(target);
+		PropertyInfo p = type.GetProperty(field);
+		if (p == null || !p.CanRead) throw new MissingMemberException(type.Name, field);
+		return p.GetValue(target, null);
 	}
 
 	static FieldInfo Field(Type t, string name)
@@ -50,6 +75,43 @@
 			if (f != null) return f;
 		}
 		return null;
+	}
+
+	/// <summary>The value as a member of the given type takes it from the Inspector; member names it in errors.</summary>
+	static object AsType(object value, Type type, string member)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (value is GameObject && typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = (GameObject)value;
+			Component c = go.GetComponent(type);
+			if (c == null) throw new ArgumentException(member + ": " + go.name + " has no " + type.Name);
+			return c;
+		}
+		if (value is Component && type == typeof(GameObject)) return ((Component)value).gameObject;
+		if (value is Component && typeof(Component).IsAssignableFrom(type))
+			return AsType(((Component)value).gameObject, type, member);
+		if (type.IsEnum)
+			return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+		if (type.IsArray && value is IList)
+		{
+			IList items = (IList)value;
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, items.Count);
+			for (int i = 0; i < items.Count; i++) array.SetValue(AsType(items[i], element, member + "[" + i + "]"), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is IList)
+		{
+			IList items = (IList)value;
+			Type element = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < items.Count; i++) list.Add(AsType(items[i], element, member + "[" + i + "]"));
+			return list;
+		}
+		if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+			return System.Convert.ChangeType(value, type);
+		throw new ArgumentException(member + ": cannot take a " + value.GetType().Name + " as a " + type.Name);
 	}
 
 	public static GameObject Wake(this GameObject go) { go.SetActive(true); return go; }
